The quit dialog can act on a question it never asked. If a download finishes while it only asks whether to quit, answering Yes marks the update for installation, and cancelling leaves update events suspended. If the update is already marked for installation, declining has no effect. Localizing the dialog again also shifts the options and shrinks the window further.

Whatever is asked at first should govern the dialog until it closes. Declining must always withdraw a pending installation, and in the close-info variant it must also cancel the quit. Cancelling must resume events the dialog suspended. Repeated localization must only renew the texts.

The dialog has three faces: a plain quit question, a question about installing a downloaded update, and the close-info variant of that second question. Localize picks among them by reading State and ShowUpdateInstallationCloseInfo. OnClosing then reads the same two values again to decide what the answer means. Nothing ties the two readings together, so the dialog can show one question and act on another.

The case that worries me most starts with State at Downloading. OnLoad suspends the update events, and Localize takes its last branch, whose first option is a bare Yes. Suspending events probably does not stop the download itself, so State can probably reach Downloaded while the dialog is open. How the download sets the state is still to be checked, but OnClosing should not depend on it never happening.

With those values the present lines go wrong in both directions. If the user leaves the first option checked and presses OK, OnClosing finds Downloaded, finds the close-info flag false, and sets State to Install. The user agreed to quit and gets an installation nobody mentioned. If the user cancels instead, the branch that calls ResumeEvents tests for Downloading, which no longer holds, so the events stay suspended while the program runs on.

The opposite mismatch appears when State is already Install as the dialog opens. Localize treats Install like Downloaded and offers both update options. OnClosing acts only on Downloaded, so choosing the second option with OK leaves State at Install. The refusal is silently lost. An earlier attempt to quit that was accepted here and then stopped somewhere else is a probable way to arrive in that state.

All three faults have the same cause: the live state stands in for what the user was asked. The remedy is to remember the question. I want a small private enum with one value per face, and a nullable field that is empty until the first Localize fills it. From then on the texts, the layout and OnClosing all read that field. The live state keeps a narrower role, namely whether there is something to switch to Install or back from it.

I considered only adding conditions to OnClosing, for instance comparing the state at load with the state at close. That would need two remembered values, the state and the close-info flag, and the reader would have to work out the question from them each time. Naming the question is shorter to read and also gives Localize something stable to branch on. Fetching a fresh question whenever the state changes is the other option, but a dialog that swaps its wording under the user's cursor is worse than one that is slightly out of date.

For an OK close the new rule is simple. If the question was about the update and the first option is checked, a Downloaded update becomes Install. If the second is checked, an update at Install goes back to Downloaded, and in the close-info variant the result also becomes Cancel. If the question was only whether to quit, the update state is not touched at all. In the example above, Yes now leaves State at Downloaded, so no installation is ordered without a question.

One consequence deserves to be explicit. In the close-info variant with State at Install, declining used to leave the result at OK, because the whole block was skipped. It now yields Cancel, as it already does when State is Downloaded. A caller that checks the dialog result sees that difference. I think it is right, because the same text and the same choice should not mean two things depending on a value the user never sees.

Going back from Install to Downloaded is a new assignment to State, and its setter may well notify other parts of the program. I expect that to be harmless, since Downloaded is the state the update was in before it was accepted, but the setter's listeners should be checked. In the other direction, the present code assigns State to itself when the second option is chosen for a Downloaded update. That write goes away, and the value is the same afterwards.

The event suspension needs its own memory. OnLoad is the only place here that calls SuspendEvents, so it also sets a flag, and OnClosing resumes when the flag is set and the final result is not OK. The check has to come after the update choice, because that choice can turn OK into Cancel and the program then carries on. It also means that a download starting after the dialog opened no longer triggers a resume without a matching suspend. An OK close with suspended events still leaves them suspended, as today.

Localize has a separate weakness that the same field cures. Its moves are relative: each call takes the current Y of the options and subtracts again. Suppose ScaleY returns its input and the labels are 15 high. In the plain question the first call lowers Height by 50 and lifts the first option by 45. A second call brings those totals to 100 and 90, which pushes the option into the title or beyond. With the new lines the second call changes neither, and the totals stay at 50 and 45.

I therefore split texts from layout. The texts are set on every call, so a change of language still takes effect. Hiding labels, changing the height and moving the options happen only when the call is the one that chose the question. I could store the original positions and compute absolute ones instead, but any scaling the form applies in between would make the stored values stale. Arranging once avoids that, and the first call gives the same distances as now: 10 and 10 for the install question, 45 and 55 for the plain one.

For callers little changes. The code that handles closing the main form creates this dialog with its owner and reads Result from it; the constructor call still works, and Result still depends on the radio buttons alone. The close-info flag is still reset to false on every close. That reset is another reason to keep the question in the dialog, since a later Localize would otherwise read a flag that is already cleared and show a different variant.

Tests should pin the pairs of question and state rather than single methods. Open at Downloading, switch to Downloaded, then confirm with the first option: State must stay Downloaded. The same start with Cancel must resume events exactly once. Open at Install and decline: State must be Downloaded, with result OK for the ordinary question and Cancel for close info. Open at Downloaded and accept: State must be Install in both variants. Last, call Localize twice for each question and compare Height and both option positions after each call.

@@ -1,9 +1,10 @@
 /*
  * Asks whether to quit Citavi and, when an update has been downloaded, whether to install it on
- * exit. Localize chooses the texts and layout from Program.CitaviUpdate.State and
- * ShowUpdateInstallationCloseInfo. OnLoad suspends update events while a download runs. OnClosing
- * turns the chosen option into an update state, or into a Cancel result, and resumes the events
- * when the dialog is not confirmed. Result exposes the choice as 0 or 1.
+ * exit. The first Localize picks one question from Program.CitaviUpdate.State and
+ * ShowUpdateInstallationCloseInfo, and the texts, the layout and OnClosing all follow it. OnLoad
+ * suspends update events while a download runs. OnClosing turns the chosen option into an update
+ * state, or into a Cancel result, and resumes suspended events when the dialog is not confirmed.
+ * Result exposes the choice as 0 or 1.
  */
 using System.Windows.Forms;
 using ZenlaNia.Controls;
@@ -11,6 +12,25 @@
 {
     public class QuitCitaviDialog : ProjectShellForm
     {
+        #region Types
+
+        /// <summary>
+        /// The question the dialog puts to the user.
+        /// </summary>
+        private enum QuitQuestion
+        {
+            /// <summary>Whether to quit, with no mention of an update.</summary>
+            Quit,
+
+            /// <summary>Whether to install the update when quitting.</summary>
+            QuitAndInstall,
+
+            /// <summary>The close-info variant, where declining cancels the dialog.</summary>
+            CloseInfo
+        }
+
+        #endregion
+
         #region Fields
 
         private ZenlaNia.Controls.Button cancelledButton;
@@ -23,6 +43,10 @@
         private ZenlaNia.Controls.Label titleLabel;
         private ZenlaNia.Controls.Label title2Label;
         private ZenlaNia.Controls.Label title3Label;
+
+        // Empty until the first Localize, and fixed from then on.
+        private QuitQuestion? question;
+        private bool updateEventsSuspended;
 
         #endregion
 
@@ -168,8 +192,9 @@
         }
 
         /// <summary>
-        /// Update events are suspended only while downloading, and OnClosing resumes them when the
-        /// dialog closes without OK while the state is still Downloading.
+        /// Update events are suspended only while downloading. The dialog remembers that it did so,
+        /// and OnClosing resumes them when the dialog closes without OK, whatever the state is by
+        /// then.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -178,44 +203,50 @@
             if (Program.CitaviUpdate.State == UpdateInfoState.Downloading)
             {
                 Program.CitaviUpdate.SuspendEvents();
+                updateEventsSuspended = true;
             }
 
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Only an OK close with a Downloaded update changes anything here. In the close-info
-        /// variant, the first option sets Install and the second turns OK into Cancel. Otherwise
-        /// the first option sets Install and the second keeps the state.
+        /// The update state changes only on an OK close of a dialog that asked about the update. The
+        /// first option sets Install. The second puts Install back to Downloaded, and in the
+        /// close-info variant it also turns OK into Cancel.
         /// ShowUpdateInstallationCloseInfo is then reset to false.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
-            {
-                if (Program.CitaviUpdate.State == UpdateInfoState.Downloaded)
+            // The question decides, not the current state: a download can finish while the dialog
+            // only asks whether to quit, and a Yes to that does not accept an installation.
+            if (DialogResult == DialogResult.OK && question.HasValue && question != QuitQuestion.Quit)
+            {
+                if (quitOption1RadioButton.Checked)
                 {
-                    if (Program.CitaviUpdate.ShowUpdateInstallationCloseInfo)
+                    if (Program.CitaviUpdate.State == UpdateInfoState.Downloaded)
                     {
-                        // Overwriting OK with Cancel here means the caller sees a cancelled dialog
-                        // when the user declines installation in this variant.
-                        if (!quitOption1RadioButton.Checked)
-                            DialogResult = DialogResult.Cancel;
-                        else
-                        {
-                            Program.CitaviUpdate.State = UpdateInfoState.Install;
-                        }
-                    }
-                    else
-                    {
-                        // Choosing the second option assigns the current state back to itself, so
-                        // the update stays Downloaded and is not installed.
-                        Program.CitaviUpdate.State = quitOption1RadioButton.Checked ? UpdateInfoState.Install : Program.CitaviUpdate.State;
+                        Program.CitaviUpdate.State = UpdateInfoState.Install;
                     }
                 }
-            }
-            else if (Program.CitaviUpdate.State == UpdateInfoState.Downloading)
-            {
+                else
+                {
+                    // The update may already have been marked for installation before this dialog.
+                    if (Program.CitaviUpdate.State == UpdateInfoState.Install)
+                    {
+                        Program.CitaviUpdate.State = UpdateInfoState.Downloaded;
+                    }
+
+                    // Overwriting OK with Cancel here means the caller sees a cancelled dialog
+                    // when the user declines installation in this variant.
+                    if (question == QuitQuestion.CloseInfo)
+                        DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            // This comes after the choice above, which may have turned OK into Cancel.
+            if (DialogResult != DialogResult.OK && updateEventsSuspended)
+            {
+                updateEventsSuspended = false;
                 Program.CitaviUpdate.ResumeEvents();
             }
 
@@ -249,16 +280,23 @@
         #region Overrides
 
         /// <summary>
-        /// Sets up one of three layouts: update with close info, update without it, and the plain
-        /// quit question. The plain question hides both extra labels and moves the options up to
-        /// fill the gap.
+        /// Sets the texts for one of three questions: update with close info, update without it, and
+        /// the plain quit question. The first call picks the question and arranges the controls for
+        /// it; later calls only renew the texts.
         /// </summary>
         public override void Localize()
         {
             LocalizationSupport.LocalizeControls(this, new System.Windows.Forms.Control[] { okButton, cancelledButton });
-            if (Program.CitaviUpdate.State == UpdateInfoState.Downloaded || Program.CitaviUpdate.State == UpdateInfoState.Install)
-            {
-                if (Program.CitaviUpdate.ShowUpdateInstallationCloseInfo)
+
+            bool isFirstCall = !question.HasValue;
+            if (isFirstCall)
+            {
+                question = ChooseQuestion();
+            }
+
+            if (question != QuitQuestion.Quit)
+            {
+                if (question == QuitQuestion.CloseInfo)
                 {
                     titleLabel.Text = Resources.ControlTexts.QuitCitaviDialog_updateTitleLabel_2;
                     title2Label.Text = Resources.ControlTexts.QuitCitaviDialog_updateTitle2Label_2;
@@ -270,11 +308,6 @@
                 {
                     titleLabel.Text = Resources.ControlTexts.QuitCitaviDialog_updateTitleLabel;
                     title2Label.Text = Resources.ControlTexts.QuitCitaviDialog_updateTitle2Label;
-                    title3Label.Visible = false;
-                    // title3Label is hidden in this variant, so both options move up by a
-                    // DPI-scaled 10 pixels to close the gap.
-                    quitOption1RadioButton.Location = new System.Drawing.Point(quitOption1RadioButton.Location.X, quitOption1RadioButton.Location.Y - Control2.ScaleY(10));
-                    quitOption2RadioButton.Location = new System.Drawing.Point(quitOption2RadioButton.Location.X, quitOption2RadioButton.Location.Y - Control2.ScaleY(10));
                     quitOption1RadioButton.Text = Resources.ControlTexts.QuitCitaviDialog_quitAndInstallNow;
                     quitOption2RadioButton.Text = Resources.ControlTexts.QuitCitaviDialog_QuitWithoutUpdateInstall;
                 }
@@ -282,20 +315,63 @@
             else
             {
                 titleLabel.Text = Resources.ControlTexts.QuitCitaviDialog_questionLabel;
+                quitOption1RadioButton.Text = Resources.Strings.Yes;
+                quitOption2RadioButton.Text = Resources.ControlTexts.QuitCitaviDialog_showStartFormRadioButton;
+            }
+
+            if (isFirstCall)
+            {
+                ArrangeControls();
+            }
+            base.Localize();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The dialog asks about an update that is Downloaded or already marked Install. Any other
+        /// state leaves the plain quit question.
+        /// </summary>
+        private static QuitQuestion ChooseQuestion()
+        {
+            if (Program.CitaviUpdate.State != UpdateInfoState.Downloaded && Program.CitaviUpdate.State != UpdateInfoState.Install)
+            {
+                return QuitQuestion.Quit;
+            }
+
+            return Program.CitaviUpdate.ShowUpdateInstallationCloseInfo ? QuitQuestion.CloseInfo : QuitQuestion.QuitAndInstall;
+        }
+
+        /// <summary>
+        /// Hides the labels the question does not need and closes the gap. The close-info variant
+        /// keeps the designer layout. All moves are relative, so this must run only once.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (question == QuitQuestion.QuitAndInstall)
+            {
+                title3Label.Visible = false;
+                MoveOptionsUp(10, 10);
+            }
+            else if (question == QuitQuestion.Quit)
+            {
                 title2Label.Visible = false;
                 title3Label.Visible = false;
-                quitOption1RadioButton.Text = Resources.Strings.Yes;
                 // The hidden labels keep their Height, so with design sizes the form shrinks by 15
                 // + 15 + ScaleY(20), which is 50 pixels if ScaleY returns its input unchanged.
                 Height -= title2Label.Height + title3Label.Height + Control2.ScaleY(20);
-                quitOption1RadioButton.Location = new System.Drawing.Point(quitOption1RadioButton.Location.X, quitOption1RadioButton.Location.Y - Control2.ScaleY(45));
-                quitOption2RadioButton.Text = Resources.ControlTexts.QuitCitaviDialog_showStartFormRadioButton;
-                quitOption2RadioButton.Location = new System.Drawing.Point(quitOption2RadioButton.Location.X, quitOption2RadioButton.Location.Y - Control2.ScaleY(55));
-            }
-            base.Localize();
-        }
-
-        #endregion
+                MoveOptionsUp(45, 55);
+            }
+        }
+
+        /// <summary>
+        /// Both distances are design pixels and are scaled to the current DPI here.
+        /// </summary>
+        private void MoveOptionsUp(int option1Distance, int option2Distance)
+        {
+            quitOption1RadioButton.Location = new System.Drawing.Point(quitOption1RadioButton.Location.X, quitOption1RadioButton.Location.Y - Control2.ScaleY(option1Distance));
+            quitOption2RadioButton.Location = new System.Drawing.Point(quitOption2RadioButton.Location.X, quitOption2RadioButton.Location.Y - Control2.ScaleY(option2Distance));
+        }
 
         /// <summary>
         /// The designer gives okButton no DialogResult, so OK is set here. On a modal form this
